Whenever the badge list reloads after editing, creating or deleting a badge, the grid loses its selection and nothing is highlighted. After editing a badge, the user has to find it again. After creating one, the new badge is not pointed out. After a delete, another Print, Edit or Delete needs a fresh click first. The grid should keep the edited badge selected and select a newly created badge. After a delete it should select the badge that moved into the deleted one's place, or the last badge if the deleted one was at the end. A first load with nothing chosen should stay as it is.

Right now `refreshBadges` does one thing. It sets `dbBadges.ItemsSource` to a fresh result from `csGlobal.getBadgeList()` and toggles `lblNoBadge` and the grid by item count. Because the source is a new list, any earlier selection points at an object that is no longer in the grid, so the grid comes back with nothing selected. `Edit_Click` and `New_Click` end by calling `refreshBadges()`, and `Delete_Click` calls it after a confirmed delete. So every one of those actions leaves the page with no current badge. Print, edit and delete all work on `dbBadges.SelectedItem`, which makes a lost selection awkward: the next action always needs another click first.

I want selection handled inside the refresh itself rather than patched separately in each handler. I'll give `refreshBadges` two optional parameters: a badge name to select, and a fallback index. After rebinding, it looks through `dbBadges.Items` for a `clsBadge` whose `name` equals the requested name and selects it. If none matches and a fallback index was given, it selects that index, clamped to the last row. If the list is empty it does nothing beyond what it already does. Both parameters have defaults, so the constructor's plain `refreshBadges()` call keeps today's behaviour and no selection is forced on the first load.

Matching by name, not by object, is required because every refresh builds new `clsBadge` instances, so reference equality would never match. Name is also what the folder layout is keyed on, since delete builds the path from `item.name`. That makes it the natural identity here.

For editing, I read the selected item before opening the designer, then pass its `name` to the refresh after the modal closes. Reading the name after the modal rather than before matters. If the designer probably updates the same object when a badge is renamed, the current name is the one that exists on disk after saving. If the name no longer matches anything, nothing is selected, which is no worse than today. If no row is selected when Edit is clicked, the designer still receives null as it does now, and I pass a null name so the refresh simply doesn't select anything.

For a new badge I don't know the name in advance. So before opening the designer I collect the names currently in the grid into a `HashSet<string>`, which needs `System.Collections.Generic` imported. After the refresh I select the first badge whose name is not in that set. If the user cancels the designer, every name is already known and the selection stays empty, as it does today.

For delete I remember `dbBadges.SelectedIndex` before the confirmation dialog and pass it as the fallback index to the refresh that follows a confirmed delete. The clamp handles deleting the last row. Take badges A, B, C. Deleting B at index 1 today leaves A, C with nothing selected. With the change, index 1 is C and C becomes selected. Deleting C at index 2 leaves A, B. Index 2 is past the end, so it clamps to 1 and B is selected. Deleting the only badge leaves an empty list, and the early return means no index is set. A declined confirmation does not refresh, so the original selection stays.

I considered restoring the selection by index for edits too, but the list's ordering after a save is not something I can rely on. A rename could probably move the badge. Name matching is the right choice for edit and new, and index is only sensible for delete, where the item itself is gone. Since none of this touches what is stored, the change is purely presentational.

A test should pin down three things. After editing badge B in [A, B, C], B is selected. After creating D, D is selected. After deleting the last of three, the new last row is selected. It should also check that the first load still has no selection and that an empty list after deleting the only badge raises no error.

@@ -6,6 +6,7 @@
  */
 using EventAttendance.Pages;
 using RenriNor.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -51,13 +52,34 @@
         }
         /// <summary>
         /// Rebinds the grid to a fresh list and shows the empty-state label instead of the grid
-        /// when that list has no rows.
+        /// when that list has no rows. Afterwards selects the badge named selectName if present,
+        /// otherwise the row at fallbackIndex (clamped to the last row) when one is given.
         /// </summary>
-        private void refreshBadges()
+        private void refreshBadges(string selectName = null, int fallbackIndex = -1)
         {
             dbBadges.ItemsSource = csGlobal.getBadgeList();
             lblNoBadge.Visibility = dbBadges.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             dbBadges.Visibility = dbBadges.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            if (dbBadges.Items.Count == 0)
+                return;
+            if (selectName != null)
+            {
+                foreach (var obj in dbBadges.Items)
+                {
+                    var badge = obj as clsBadge;
+                    if (badge != null && badge.name == selectName)
+                    {
+                        dbBadges.SelectedItem = badge;
+                        return;
+                    }
+                }
+            }
+            if (fallbackIndex >= 0)
+            {
+                if (fallbackIndex >= dbBadges.Items.Count)
+                    fallbackIndex = dbBadges.Items.Count - 1;
+                dbBadges.SelectedIndex = fallbackIndex;
+            }
         }
         private void Print_Click(object sender, RoutedEventArgs e)
         {
@@ -66,20 +88,40 @@
         }
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
-            var designer = new DesignerControl((clsBadge)dbBadges.SelectedItem);
+            var item = (clsBadge)dbBadges.SelectedItem;
+            var designer = new DesignerControl(item);
             ModalWithPage.ShowModalWithPage(designer);
-            // Reloads after the designer call so that a saved badge change appears in the grid.
-            refreshBadges();
+            // Reloads after the designer call so that a saved badge change appears in the grid,
+            // and keeps the edited badge selected by its name as it stands after the designer.
+            refreshBadges(item != null ? item.name : null);
         }
         private void New_Click(object sender, RoutedEventArgs e)
         {
+            var existingNames = new HashSet<string>();
+            foreach (var obj in dbBadges.Items)
+            {
+                var badge = obj as clsBadge;
+                if (badge != null)
+                    existingNames.Add(badge.name);
+            }
             DesignerControl designer = new DesignerControl();
             ModalWithPage.ShowModalWithPage(designer);
             refreshBadges();
+            // Selects the badge that was not in the grid before the designer opened, if any.
+            foreach (var obj in dbBadges.Items)
+            {
+                var badge = obj as clsBadge;
+                if (badge != null && !existingNames.Contains(badge.name))
+                {
+                    dbBadges.SelectedItem = badge;
+                    break;
+                }
+            }
         }
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             var item = (clsBadge)dbBadges.SelectedItem;
+            var index = dbBadges.SelectedIndex;
 
             var msg = "Do you want to delete \"" + item.name + "\" permanently?";
             ModalWithPage.ShowModalWithPage(new CustConfirmatioMsgBox(msg, ""));
@@ -90,7 +132,8 @@
                 // Removes the badge's folder and everything inside it, since the final true makes
                 // the delete recursive.
                 Directory.Delete(csGlobal.CombineWithBadgeFolder(item.name), true);
-                refreshBadges();
+                // Selects the badge that took the deleted one's place, or the new last badge.
+                refreshBadges(null, index);
             }
         }
 
